The riddle screen's opening countdown is only half live. While the treasure box is opening, the timer label ticks every frame, but the timer bar is only set when the screen refreshes, so it stays frozen. Worse, when the countdown reaches zero nothing happens: the opening board, hint and box stay as they are until the player taps something or leaves and comes back. The countdown should run fully live. The label and bar should move together, never show negative time, and the screen should move on by itself the moment the countdown ends.

Today the countdown is split across two places. Refresh sets `m_isUpdateTime` to true only when the state is OPENING. In that same branch it sets `m_timeImg.fillAmount` once, to `GetCountDownLeftTime()` divided by `GetCurStageTotalCountDown()`. OnUpdate, guarded by `m_isUpdateTime`, then pushes `GetCountDownLeftTime()` into `m_openBoxTimeTxt.SetSecond` every frame. Nothing else touches either widget.

That has three visible consequences. First, the bar is a snapshot. With a total of 1200 and 300 seconds left at the last Refresh, it shows 0.25. It keeps showing 0.25 while the label counts down to zero, so the two widgets disagree more with every second.

Second, the label is not written by Refresh at all. After Refresh switches into OPENING, the first frame still shows whatever `m_openBoxTimeTxt` held from an earlier countdown, and only OnUpdate corrects it.

Third, and most important, nothing reacts to the countdown running out. Refresh decides which board to show from `GetLevelState`: the opening board for OPENING, the collect board for CAN_GET. It also sets the box light, the top background and the hint from that same state. All of this is only re-read when something calls Refresh: OnShow, a stage button in test mode, or a successful open. So when the timer hits zero, the player keeps looking at the opening board with a 0 on it. OnUpdate meanwhile keeps calling SetSecond with whatever the manager returns, possibly a negative number.

I want the countdown to be one small unit. It should start from Refresh, tick from OnUpdate, and hand control back to Refresh when it ends. Refresh's timer block becomes a single call, `StartCountDown(state)`. That call clears `m_isUpdateTime` and re-enables it only for OPENING, exactly as before. It also paints the label and bar immediately through a shared `ShowCountDown` helper, so the first frame is correct. OnUpdate calls `UpdateCountDown`, which reads the remaining time, paints both widgets through the same helper and checks for the end. Because label and bar now go through one method, they can no longer drift apart.

I considered leaving OnUpdate as it was and having the reduce-time popup or RiddleManager push a refresh when the countdown ends. The existing callback slot on the manager, `OnPassCurrentLevel`, is single-purpose and assigned directly from OnCreate. Adding a second notification would mean changing the manager, and this window already polls the remaining time every frame anyway. Detecting zero where the polling happens keeps the change inside this window, and it also covers a reduce-time purchase that brings the timer straight to zero.

The remaining time is clamped to zero or more before it is used. The label then never shows negative seconds, and the bar never gets a negative fill. The fill itself is computed only when the total is positive, and clamped to 0..1. Under the present lines a total of 0 makes the division a float division by zero, which gives infinity or NaN. With the new lines it simply gives 0.

The end of the countdown needs care. When the clamped time is 0, `UpdateCountDown` hides `m_countDownEffect` and calls Refresh, through `OnCountDownFinished`. If RiddleManager by then reports CAN_GET, Refresh shows the collect board and the new hint, and `StartCountDown` turns `m_isUpdateTime` off, so the ticking stops by itself. But the manager may still report OPENING for a moment at zero seconds. In that case Refresh would turn the countdown straight back on, and the next frame would refresh the whole screen again, every frame.

To prevent that, I keep `m_nextFinishCheckTime`, a `Time.realtimeSinceStartup` value, and a `FinishCheckInterval` of one second. A finish check only runs once the current time has reached `m_nextFinishCheckTime`. Before calling Refresh, the check time is pushed forward by the interval. I use real time rather than scaled time so that a paused time scale cannot stall the transition.

The check time has to be reset whenever a fresh countdown begins, so that a countdown which ends immediately is not delayed by an old value. `StartCountDown` resets it when the previous state `m_state` was not OPENING. That works because Refresh stores `m_state` only at its very end, so during the call it still holds the previous state. That covers the move from CAN_OPEN to OPENING after `OnOpenBox`. It does not cover a fresh show: RefreshFirstIn already sets `m_state` to the current state before Refresh runs, so an OPENING box would look unchanged. OnShow therefore also resets the check time just before its Refresh call.

OnHide now clears `m_isUpdateTime`. OnUpdate is probably not called for hidden windows, but a finish check that fires after hide would run a full Refresh on a closed screen and poke the bottom window, so it is cheap to rule out. The next OnShow calls Refresh, which restores the flag when the box is still opening.

A finish-triggered Refresh must not disturb the pass animation or the box tweens. Refresh's tween logic only acts on a move into CAN_OPEN, or snaps the tweens to start for states other than CAN_OPEN and OPENING. Going from OPENING to CAN_GET therefore takes the same path as any other Refresh in CAN_GET. The box light is recomputed to off because CAN_GET is excluded from the lit range, and the stage rows are hidden because `hasStageButton` is false in CAN_GET. `m_uiBottom.RefreshStar` also runs, which is harmless.

Take two examples. With total 1200 and 300 left, both old and new code give a bar of 0.25 at Refresh time. Ten seconds later the old bar still shows 0.25, while the new one shows 290/1200, about 0.24. When the time reaches 0, the old screen stays on the opening board with the bar still at its last snapshot. The new screen shows 0 and an empty bar, refreshes once, and shows the collect board if the manager reports CAN_GET; otherwise it rechecks each second.

The comments must follow the change. The header gains a sentence about the live countdown. The `m_isUpdateTime` summary mentions the bar and the end-of-countdown refresh. The "300 left of 1200 gives 0.25" example moves from Refresh to `ShowCountDown`.

A test should pin down several cases. The bar and label must match on the first frame after Refresh enters OPENING. A negative remaining time must show 0. A total of 0 must give a bar of 0. Reaching zero must trigger exactly one Refresh that lands on the collect board. A state stuck at OPENING with zero seconds must refresh at most once per `FinishCheckInterval`.

@@ -7,6 +7,8 @@
  * carry information between refreshes: m_passedLevel holds the sub-level just passed, and m_state
  * holds the state seen last time, so that a change into CAN_OPEN plays the box and button tweens
  * once. The UIRiddleBottom window is shown, hidden, dimmed and star-refreshed alongside this one.
+ * While the box is opening, OnUpdate keeps the timer label and timer fill current and refreshes
+ * the screen once the countdown runs out, so the collect board appears without any input.
  */
 using UnityEngine;
 using System;
@@ -36,9 +38,20 @@
     private Transform m_ftuePointer, m_obtainItem, m_countDownEffect;
     /// <summary>
     /// True only while the box is OPENING. OnUpdate then pushes the remaining countdown to the
-    /// timer label every frame.
+    /// timer label and the timer fill every frame, and refreshes the screen once it runs out.
     /// </summary>
     private bool m_isUpdateTime;
+    /// <summary>
+    /// Holds the earliest Time.realtimeSinceStartup at which an expired countdown may trigger
+    /// another Refresh. It keeps a box that still reads OPENING at zero seconds from refreshing
+    /// the whole screen every frame.
+    /// </summary>
+    private float m_nextFinishCheckTime;
+    /// <summary>
+    /// Seconds to wait between finish checks while the countdown reads zero but the level state
+    /// has not yet moved past OPENING.
+    /// </summary>
+    private const float FinishCheckInterval = 1.0f;
     private UIRiddleBottom m_uiBottom;
     /// <summary>
     /// Holds the state from the previous Refresh or RefreshFirstIn. Refresh compares it with the
@@ -182,6 +195,10 @@
         {
             HudManager.Instance.HideAllItem();
         }
+        // A countdown that ran out while the screen was hidden gets its first finish check at
+        // once instead of waiting out an interval left over from the last visit. RefreshFirstIn
+        // has already stored the current state, so StartCountDown would not reset it here.
+        m_nextFinishCheckTime = 0f;
         // Refresh runs after the bottom window is shown because it calls m_uiBottom.RefreshStar.
         Refresh();
         m_uiBottom.ShowDark(false);
@@ -196,6 +213,9 @@
         m_uiBottom.HideWindow();
         // Clearing the pending pass makes the next OnShow treat the screen as a fresh entry.
         m_passedLevel = -1;
+        // Stops the live countdown so an expiry cannot refresh a hidden screen; the Refresh in the
+        // next OnShow starts it again if the box is still opening.
+        m_isUpdateTime = false;
         GlobalVars.CurAppFlow = TAppFlow.Map;
         MapController.Instance.Show();
         HudManager.Instance.ShowMapItems();
@@ -206,8 +226,7 @@
         base.OnUpdate();
         if (m_isUpdateTime)
         {
-            int timeLeft = RiddleManager.Singleton.GetCountDownLeftTime();
-            m_openBoxTimeTxt.SetSecond(timeLeft);
+            UpdateCountDown();
         }
     }
 
@@ -506,15 +525,8 @@
         m_boxTopBg.spriteName = "Box_head_" + type.ToString();
         m_boxBottomBg.spriteName = "Box_body_" + type.ToString();
 
-        m_isUpdateTime = false;
-        // The timer fill is the remaining countdown over the stage's total countdown; for example,
-        // 300 left of 1200 gives 0.25.
-        if (state == RiddleManager.LevelState.OPENING)
-        {
-            m_isUpdateTime = true;
-            m_timeImg.fillAmount = RiddleManager.Singleton.GetCountDownLeftTime() /
-                                   (float)RiddleManager.Singleton.GetCurStageTotalCountDown();
-        }
+        // Only OPENING runs the live countdown; every other state stops it.
+        StartCountDown(state);
         m_uiBottom.RefreshStar();
         //passed stars
         if (RiddleManager.Singleton.GetCurStageStar(1) == 0)
@@ -697,5 +709,76 @@
                                  });
         }
     }
+
+    /// <summary>
+    /// Starts or stops the live countdown to match the state Refresh has just read. While the box
+    /// is OPENING the label and fill are painted at once, so the first frame never shows a value
+    /// left over from an earlier countdown.
+    /// </summary>
+    private void StartCountDown(RiddleManager.LevelState state)
+    {
+        m_isUpdateTime = false;
+        if (state != RiddleManager.LevelState.OPENING)
+        {
+            return;
+        }
+        // m_state still holds the previous state here, because Refresh stores the new one last.
+        // A countdown that has just begun may already be over, for example after the whole time
+        // was reduced, so it gets its first finish check without waiting.
+        if (m_state != RiddleManager.LevelState.OPENING)
+        {
+            m_nextFinishCheckTime = 0f;
+        }
+        m_isUpdateTime = true;
+        ShowCountDown(GetClampedLeftTime());
+    }
+
+    /// <summary>
+    /// Called every frame while the countdown runs. Paints the remaining time and, once it reaches
+    /// zero, hands over to OnCountDownFinished at most once per FinishCheckInterval.
+    /// </summary>
+    private void UpdateCountDown()
+    {
+        int timeLeft = GetClampedLeftTime();
+        ShowCountDown(timeLeft);
+        if (timeLeft > 0 || Time.realtimeSinceStartup < m_nextFinishCheckTime)
+        {
+            return;
+        }
+        // The next check time is moved before Refresh runs, so a state that still reads OPENING
+        // waits a full interval before the screen is refreshed again.
+        m_nextFinishCheckTime = Time.realtimeSinceStartup + FinishCheckInterval;
+        OnCountDownFinished();
+    }
+
+    /// <summary>
+    /// Shows the remaining time on the label and the timer fill together so they never disagree.
+    /// </summary>
+    private void ShowCountDown(int timeLeft)
+    {
+        m_openBoxTimeTxt.SetSecond(timeLeft);
+        // The timer fill is the remaining countdown over the stage's total countdown; for example,
+        // 300 left of 1200 gives 0.25. A stage without a total countdown shows an empty fill.
+        int total = RiddleManager.Singleton.GetCurStageTotalCountDown();
+        m_timeImg.fillAmount = total > 0 ? Mathf.Clamp01(timeLeft / (float)total) : 0f;
+    }
+
+    /// <summary>
+    /// Returns the remaining countdown in seconds, never below zero.
+    /// </summary>
+    private int GetClampedLeftTime()
+    {
+        return Mathf.Max(0, RiddleManager.Singleton.GetCountDownLeftTime());
+    }
+
+    private void OnCountDownFinished()
+    {
+        // The countdown effect belongs to the running countdown and is put away once it ends.
+        m_countDownEffect.gameObject.SetActive(false);
+        // Refresh reads the level state again. Once RiddleManager reports CAN_GET it shows the
+        // collect board, updates the hint and box, and stops the countdown; if the state still
+        // reads OPENING the countdown keeps running and is checked again after the interval.
+        Refresh();
+    }
     #endregion
 }
